The example never gives up waiting for its web app to launch. It polls until the reported current URL equals the command-line argument character for character, with no time limit. A browser that normalises the URL never produces an exact match, for example by adding the slash after a bare host or lower-casing the host. Neither does a launch that fails or lands elsewhere. In those cases the program hangs forever instead of ending. The wait should treat equivalent spellings of the launch URL as a match. When the launch does not arrive within a reasonable time, the program should exit with its own exit code, so scripts running the example can tell that failure apart.

After the web app is given its launch URL, Main loops on `webApp.CurrentUrl != launchUrl` and sleeps 50 ms between checks. The comment above the loop says it outright: there is no time limit, and the loop ends only on an exact string match. That makes two separate hazards. The first is that the comparison is on raw text, while the URL a browser reports is usually its normalised form. The second is that any case in which the page never settles on the launch URL keeps the process alive forever: a failed load, a redirect, or a URL that only differs in spelling.

Take the argument `https://Portal.example`. The current loop waits for CurrentUrl to equal exactly that string. A browser reports the loaded page as `https://portal.example/`, with the host lower-cased and the root slash added, so the inequality stays true on every poll and the program never prints anything further or returns. Under the new lines the argument is parsed once into `launchUri`, whose normalised form is `https://portal.example/`. The reported URL parses to an equal Uri, so the loop ends on the first poll that sees it. The default argument `https://portal.example/home` behaves as before in both versions, because the reported URL is identical text.

For the comparison I use `Uri` equality rather than something looser like a case-insensitive string compare or a trimmed trailing slash. Uri equality already covers the differences a browser introduces: scheme and host case, the implicit root path, and a default port written out. It still tells different paths and queries apart. So a redirect to a login page is not mistaken for a successful launch. Equality does ignore the fragment. That is acceptable here, because a fragment does not change which page loaded. The small helper `IsLaunchUrl` does the parse with `Uri.TryCreate` in absolute mode. A null or relative CurrentUrl, which is likely before the first navigation, simply counts as "not yet" instead of throwing.

For the time limit I start a `Task.Delay(LaunchTimeout)` before the loop and check `IsCompleted` on each pass. An alternative is to race the Launched event against a delay, the way the cookie wait further down already does with `Task.WhenAny`. But I would have to rely on what `e.Result` means, and the loop's actual condition is about CurrentUrl. Keeping the polling and bounding it changes the least. LaunchTimeout is 30 seconds, held in a static field next to Main so it is easy to find. That is generous for a page load and still finite.

When the deadline passes, the program prints the launch URL it was waiting for and the URL it actually has, then returns 2. Today the exit codes mean 0 for cookies saved and 1 for no CookiesSaved event within 5000 ms. A third value keeps "the portal never launched" distinguishable from "the portal launched but did not save cookies". It also leaves both existing codes meaning what they did.

Parsing the argument early has one visible consequence. A malformed argument now throws a UriFormatException at the start of Main, before the navigation and the alert run. Today it gets through those steps and only throws at the `new Uri(new Uri(launchUrl), "/")` expression, and only if the wait loop ever ends. Failing first is clearly better for a command-line example. With `launchUri` available, that later expression becomes `new Uri(launchUri, "/")`. It resolves to the same root of the same host, so the comment about keeping scheme and host and dropping the path stays true.

The comment over the loop is now false and has to be rewritten. It should say why the comparison goes through Uri and what happens when the launch never arrives. I also add a short comment where `launchUri` is parsed.

A test of this should pin down three cases. A reported URL that differs from the argument only in host case or the root slash ends the wait. A reported URL with a different path keeps waiting and, once the timeout passes, yields exit code 2. A null CurrentUrl during the early polls neither throws nor counts as a match.

@@ -35,12 +35,28 @@
 
     public static class Program
     {
+        private static readonly TimeSpan LaunchTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Whether the URL the web view reports is the launch URL. Uri equality ignores the
+        /// spelling differences a browser introduces, such as the case of the scheme and host or
+        /// the slash after a bare host, but still tells different paths and queries apart.
+        /// </summary>
+        private static bool IsLaunchUrl(string currentUrl, Uri launchUri)
+        {
+            return Uri.TryCreate(currentUrl, UriKind.Absolute, out Uri currentUri)
+                && currentUri == launchUri;
+        }
+
         /// <summary>
         /// The one argument is the URL that the web app launches at.
         /// </summary>
         public static async Task<int> Main(string[] args)
         {
             string launchUrl = args.Length > 0 ? args[0] : "https://portal.example/home";
+            // Parsed once so that the wait below compares URLs by meaning rather than by spelling;
+            // a malformed argument fails here, before anything is shown.
+            Uri launchUri = new Uri(launchUrl);
 
             StandInPlatform.Init();
             // MainPage must be a NavigationPage, because the cast that reads CurrentPage below
@@ -78,9 +94,17 @@
             ((WelcomePage)topPage).Content = webApp;
             webApp.LaunchUrl = launchUrl;
 
-            // There is no time limit: the loop ends only when CurrentUrl equals launchUrl exactly.
-            while (webApp.CurrentUrl != launchUrl)
+            // The browser may report the launch URL normalised (a slash added after a bare host,
+            // the host lower-cased), so CurrentUrl is compared as a Uri. A launch that never
+            // arrives ends the example with exit code 2 instead of waiting forever.
+            Task launchTimeout = Task.Delay(LaunchTimeout);
+            while (!IsLaunchUrl(webApp.CurrentUrl, launchUri))
             {
+                if (launchTimeout.IsCompleted)
+                {
+                    Console.WriteLine($"launch did not reach {launchUrl}, current URL: {webApp.CurrentUrl}");
+                    return 2;
+                }
                 await Task.Delay(50);
             }
 
@@ -88,7 +112,7 @@
             await webApp.EvaluateJavaScriptAsync("document.cookie = 'visited=yes'");
             // Resolving "/" against the launch URL keeps its scheme and host and drops the path,
             // so a URL ending in /home leads to the host's root.
-            WebViewBrowser.Of(webApp.FindByName<CustomWebView>("ContentWebView")).Navigate(new Uri(new Uri(launchUrl), "/").ToString());
+            WebViewBrowser.Of(webApp.FindByName<CustomWebView>("ContentWebView")).Navigate(new Uri(launchUri, "/").ToString());
             // WhenAny yields whichever task finishes first, and only the event task counts as
             // saved.
             bool saved = await Task.WhenAny(cookiesSaved.Task, Task.Delay(5000)) == cookiesSaved.Task;
